The information screen ignores the device back key. On Android, pressing back there does nothing: it neither hides the ForbiddenPanel overlay nor leaves the screen, so the user has to find the on-screen close button. Back should behave as users expect. If the overlay is showing, back hides it. Otherwise back closes the screen exactly as the close button does, with one fade and one scene load. Back must not act while Lobi Play is being launched, or just after the game resumes from the browser or Lobi. The inspector needs a way to turn this off.

Right now `Update` on this component is an empty body. Nothing on the information screen reacts to key input. Every way out goes through public handlers that are presumably wired to UI buttons: `click_closeButton` for leaving, `forbidden_Off` and the link handlers for the overlay. The class already depends on Android, since `PresentLobiPlay` goes through `AndroidJavaClass`. On Android the hardware back key is reported to Unity as `KeyCode.Escape`, and this screen simply drops it. That is the gap I want to close.

I want two behaviours, in priority order. If `_FORBIDDENPANEL` is active, back dismisses it with `forbidden_Off()` and the screen stays put. That is the usual rule that back closes the topmost overlay first. Otherwise back calls `click_closeButton()`. I deliberately don't write a second close path. `click_closeButton` already owns `closeFlag`, which is documented as preventing a second fade and load, so routing back through it gives me that protection for free. Whether the user taps the button, presses back, or mixes the two, only one `eventChangeStage` coroutine starts. A side effect is that back presses also log "!close info!". That is harmless and keeps one log line per close attempt.

I considered having back on a sub-page return to the info root by calling `click_backInfo`. But that handler only hides the panel, logs and reports "Information Root" to `GAManager.ChangeScene`. The actual switching between sub-pages is probably done by the buttons' own wiring elsewhere, not by this class. Calling it from the back key would report a page change that never shows on screen. So back stays with what this class really controls: the overlay and the close.

The polling goes in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press. The decision logic lives in a private `onBackKey` method so `Update` stays a one-liner. `Update` only runs after `Start`, so by the time a key is read `_FORBIDDENPANEL` has been found and cached, as the comment in `Start` requires. Adding a null guard would just be boilerplate here.

The first state where back must do nothing is while closing: once `closeFlag` is true, the fade has begun and a scene load is coming. `click_closeButton` would already ignore a second call. But if the panel happened to be showing, back would still hide it mid-fade. Returning early on `closeFlag` avoids touching the UI at all during the fade, which is cleaner.

The second state is the Lobi Play launch. `click_lobiPlay` disables the button and starts `PresentLobiPlay(sender)`. That coroutine waits a frame, calls into Java, then waits 0.5 seconds before re-enabling the button. In that window the external activity is about to cover the game. A back press that lands in it would start the close fade underneath, and the user would come back to a different scene. So I add a private `lobiLaunching` flag. It is set in `click_lobiPlay` right after the button is disabled and cleared when the coroutine finishes.

Clearing that flag safely needs care. If `PresentLobiPlay()` throws, for example where the Java bridge class does not exist, the coroutine dies at that line and the later lines never run. A plain assignment at the end would leave `lobiLaunching` true forever and the back key dead for the rest of the screen. C# iterators allow `yield return` inside a `try` that has only a `finally`, so I wrap the body of the coroutine in `try { ... } finally { lobiLaunching = false; }`. The finally runs both on normal completion and when the exception unwinds out of `MoveNext`. I intentionally leave the existing behaviour of `sender.isEnabled = true` alone. It still happens only on the success path, as it does today, and the exception still propagates and is logged by Unity as before.

The third state is the moment after resuming. Both FAQ, through `OpenBrowser`, and Lobi Play send the user out of the app. The user comes back by pressing back in the other activity. Depending on the device, part of that press may probably reach Unity on the first frames after resume. Without protection, that one press would close the external app and then also close the info screen. I handle this with `OnApplicationPause(false)`. It stamps a `backKeyBlockedUntil` deadline at `Time.realtimeSinceStartup` plus a constant of 0.3 seconds, and `onBackKey` drops presses before that deadline. I use `realtimeSinceStartup` rather than `Time.time` because the fade or other code might change `timeScale`, and wall-clock time is what matters here. Starting the field at 0 in `Start` means no press is blocked on a fresh screen.

For the inspector switch, I add a public `backKeyEnabled` field that defaults to true. A scene that places this component somewhere back should not act, such as a build for a platform where Escape means something else, can untick it without code changes. Because it defaults to true, the screen built in code via `Add("Infomation Root", typeof(UIInfo))` gets back-key support automatically, and that caller still compiles and receives the same component.

Nothing public changes signature. `forbidden_On`, `forbidden_Off`, every `click_*` handler, `OpenBrowser` and the static `PresentLobiPlay()` keep their names, parameters and results. The analytics screen names passed to `GAManager.ChangeScene` are untouched, including the existing "Infomation Basic Op." spelling. The header comment at the top of the class describes the screen's behaviour and would now be incomplete, so I extend it with a sentence on the back key. I also update the `Update` comment, since the method now does something.

Some concrete cases. The panel is showing, the screen is idle, and the user presses back. Today nothing happens. Afterwards `onBackKey` passes all guards, sees `_FORBIDDENPANEL.activeSelf` true, calls `forbidden_Off()`, and the info screen stays. A second press with the panel now hidden calls `click_closeButton()`: `closeFlag` becomes true, "!close info!" is logged, and the fade coroutine runs and then loads the stage scene. A third press during that fade returns immediately because `closeFlag` is true, so there is still exactly one load.

Another case. The user taps Lobi Play and presses back 0.2 seconds later. Today back does nothing, so there is no risk yet. Without the flag, the new back support would start closing the screen. With it, `lobiLaunching` is true until the coroutine's 0.5-second wait ends, so the press is dropped. After returning from the Lobi activity, any press within 0.3 seconds of resume is dropped by `backKeyBlockedUntil`. A press after that behaves normally.

A test should pin down the following. Escape with the panel active hides only the panel. Escape with the panel hidden starts exactly one close, even if pressed repeatedly. Escape is ignored while `lobiLaunching` is set, and the flag clears after the coroutine ends, including when the Java call throws in the editor. Escape is ignored immediately after `OnApplicationPause(false)` and accepted once the guard has elapsed. Setting `backKeyEnabled` to false makes Escape a no-op in every state.

@@ -2,6 +2,9 @@
  * Runs the information screen. Start finds ForbiddenPanel, hides it and deactivates the UIManager
  * object. The link handlers hide that panel, log, and pass a screen name to GAManager.ChangeScene;
  * FAQ also opens a browser. Close fades out and then loads the scene of the saved stage.
+ * The back key (Escape) first hides ForbiddenPanel if it is showing, and otherwise closes the
+ * screen the same way as the close button. It is ignored while closing, while Lobi Play is
+ * launching, and for a short time after the application resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,22 @@
 	/// Set on the first close click so that later clicks cannot start a second fade and load.
 	/// </summary>
 	private bool closeFlag;
+	/// <summary>
+	/// When false, the back key is ignored on this screen.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Seconds after the application resumes during which the back key is ignored.
+	/// </summary>
+	private const float BACK_KEY_RESUME_GUARD = 0.3f;
+	/// <summary>
+	/// True from a Lobi Play click until its launch coroutine ends.
+	/// </summary>
+	private bool lobiLaunching;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which back key presses are dropped.
+	/// </summary>
+	private float backKeyBlockedUntil;
 	
 	void Start(){
 	
@@ -21,11 +40,43 @@
 		_FORBIDDENPANEL = GameObject.Find ("ForbiddenPanel");
 		_FORBIDDENPANEL.SetActive(false);
 		closeFlag = false;
+		lobiLaunching = false;
+		backKeyBlockedUntil = 0f;
 		UIManager.sharedInstance.gameObject.SetActive(false);	// Hide UI.
 	}
-	// Update is called once per frame
+	// Polls the back key (Escape, which is also the Android back button).
 	void Update () {
-}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBackKey();
+		}
+	}
+	
+	//戻るキー
+	private void onBackKey(){
+		// Closing has already started, or Lobi Play is about to cover the screen.
+		if(!backKeyEnabled || closeFlag || lobiLaunching){
+			return;
+		}
+		// Drop a press that arrives just after coming back from the browser or Lobi Play.
+		if(Time.realtimeSinceStartup < backKeyBlockedUntil){
+			return;
+		}
+		Debug.Log("!back key!");
+		
+		// The overlay is closed first; the screen itself stays.
+		if(_FORBIDDENPANEL.activeSelf){
+			forbidden_Off();
+			return;
+		}
+		// Same path as the close button, so closeFlag still allows only one fade and load.
+		click_closeButton();
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		if(!pauseStatus){
+			backKeyBlockedUntil = Time.realtimeSinceStartup + BACK_KEY_RESUME_GUARD;
+		}
+	}
 	public void forbidden_On(){
 		_FORBIDDENPANEL.SetActive(true);
 	}
@@ -129,6 +180,8 @@
 		// The button stays disabled from the click until 0.5 seconds after the bridge call, which
 		// blocks repeated launches.
 		sender.isEnabled = false;
+		// The back key is ignored for the same period.
+		lobiLaunching = true;
 		Debug.Log("!lobiPlay!");
 		GAManager.ChangeScene("Lobi Play");
 		StartCoroutine (PresentLobiPlay (sender));
@@ -136,13 +189,18 @@
 	
 	System.Collections.IEnumerator PresentLobiPlay (UIButton sender)
 	{
-		// Waits one frame before calling into Java.
-		yield return null;
-		
-		//lobiplayを起動
-		PresentLobiPlay();
-		yield return new WaitForSeconds (0.5f);
-		sender.isEnabled = true;
+		// lobiLaunching is cleared even if the Java call throws, so the back key does not stay dead.
+		try{
+			// Waits one frame before calling into Java.
+			yield return null;
+			
+			//lobiplayを起動
+			PresentLobiPlay();
+			yield return new WaitForSeconds (0.5f);
+			sender.isEnabled = true;
+		}finally{
+			lobiLaunching = false;
+		}
 	}
 	
 	public static void PresentLobiPlay ()
